The tests for the range checks say they use inputs just outside the bounds, but most do not. Text and note fields are refused only well past the upper bound, the length check is refused only for null, and the highest port and the password length limit are overshot by a wide margin or by several characters. A bound that is off by one would go unnoticed. Please make the tests pin these limits exactly, on both sides where there is a lower and an upper bound, including the required password strength. Keep every existing check.

The class summary makes a promise that the cases do not keep. It says that the refusal cases pick inputs just outside the bounds, and it lists the text, note, group, alphanumeric, number and length checks as the ones that take a lower and an upper bound. When I read the cases next to that sentence, only a few really sit one step outside. The rest are refused by such a margin that they say little about where the limit lies.

The text and note cases show it best. Both feed "too long", which has eight characters, against an upper bound of 3. Suppose the text check compared against the upper bound plus one by mistake. It would then allow four characters, eight would still be refused, and the test would stay green. With "abcde" against bounds 2 and 4, the same mistake allows five characters, the check returns true, and the refusal assertion fails as it should.

The length check is weaker still. Its accept case is "abc" with bounds 1 and 3, and its refusal case is null with bounds 0 and 3. A version that rejected null and ignored both numbers would satisfy both. Refusing "abcd" with bounds 1 and 3, and "a" with bounds 2 and 3, closes that hole, because such a version would accept both strings. Accepting "ab" with bounds 2 and 3 fixes the lower end from the other side.

For the number check, 5 is accepted and 11 is refused within 1 to 10. The upper refusal is already tight, but nothing says that 10 itself is allowed, and the lower bound is not exercised at all. I want 1 and 10 accepted and 0 refused. Group and alphanumeric strings need the same treatment: the accept cases near them are comfortably inside their ranges, and the alphanumeric refusal is about the characters in "!!!" and has nothing to do with length.

The port has a similar gap. 65535 is accepted, and the numeric refusal is 80808080808, which does not even fit an Int32. A validator that only relied on the parse failing would refuse that value and still let 65536 through. Adding 65536 separates the range rule from the parse. I leave port 0 alone, since these cases do not say what the rule for it is and I would be inventing one.

The password case uses 28 characters against a limit of 25, as its comment says. A limit misread as 27 would pass. Twenty-five letters accepted and twenty-six refused, both with a required strength of 1, leave only the length to decide the outcome. Twenty-five lower-case letters give 25 times log2 of 26, about 117.5, so I also expect 117 to be reported; that confirms the accepted password was measured in full. The threshold deserves the same care: "abcDEF12" has a strength of 47 by the same formula with an alphabet of 62, so a requirement of 47 should pass and one of 48 should fail.

I considered replacing the loose inputs with tight ones, which would be shorter. That would remove existing checks, and a far overshoot still has some value as a plain example. A separate test method for all bounds is another option, but the two existing methods already divide the cases into accepted and refused, and the new cases fit that division. I also prefer plain assertions to a loop over lengths, because a failing line then points straight at the check and the bound involved.

The inputs must isolate one reason each. For the string checks I use only lower-case letters, plus a digit or two for the alphanumeric one, so that no character rule can cause the refusal. I avoid spaces, since trimming could change a length, and I avoid the empty string for the lower bound, since a check may treat emptiness separately from being too short. Bounds of 2 and 4 make this possible: one character is too short without being empty.

One assumption needs checking. The existing comment states that the upper bound of the length check is inclusive, and the other range checks probably follow the same convention, but that has to be confirmed against HSValidator when the tests run. The same goes for the required strength being met by an equal value. If one of these assertions fails, the right response is to decide whether the rule or the validator is wrong, and not to soften the input.

The comments have to move with the cases. The class summary should say that the bounds are inclusive and that inputs sit on each bound and one step outside it, and the port comment should mention 65536. Nothing outside the tests changes, so no caller of the validator sees a difference.

@@ -11,8 +11,10 @@
     /// Feeds fixed inputs to HSValidator's static checks and asserts only the accept or refuse
     /// result, plus the strength that IsValidPassword reports through its out parameter. The tests
     /// share no state, so they can run in any order. In the text, note, group, alphanumeric, number
-    /// and length checks, the two trailing numbers act as lower and upper bounds. The refusal cases
-    /// pick inputs just outside those bounds or just outside a fixed format, such as an exchange
+    /// and length checks, the two trailing numbers act as lower and upper bounds, both inclusive.
+    /// Those checks get inputs exactly on each bound and inputs one step outside it, so that a
+    /// bound shifted by one is noticed. The highest port and the longest password are tested the
+    /// same way. Other refusal cases pick inputs just outside a fixed format, such as an exchange
     /// with two digits instead of three.
     /// </summary>
     public class HSValidatorTests
@@ -44,6 +46,19 @@
             Assert.True(HSValidator.IsValidGroupString("North Depot", 1, 20));
             Assert.True(HSValidator.IsValidAlphaNumberic("abc123", 1, 10));
             Assert.True(HSValidator.IsValidNumber(5, 1, 10));
+            // Lengths, and for the number check values, that equal either bound are still
+            // accepted.
+            Assert.True(HSValidator.IsValidTextField("ab", 2, 4));
+            Assert.True(HSValidator.IsValidTextField("abcd", 2, 4));
+            Assert.True(HSValidator.IsValidNoteField("ab", 2, 4));
+            Assert.True(HSValidator.IsValidNoteField("abcd", 2, 4));
+            Assert.True(HSValidator.IsValidGroupString("ab", 2, 4));
+            Assert.True(HSValidator.IsValidGroupString("abcd", 2, 4));
+            Assert.True(HSValidator.IsValidAlphaNumberic("a1", 2, 4));
+            Assert.True(HSValidator.IsValidAlphaNumberic("ab12", 2, 4));
+            Assert.True(HSValidator.IsValidNumber(1, 1, 10));
+            Assert.True(HSValidator.IsValidNumber(10, 1, 10));
+            Assert.True(HSValidator.IsValidTextLength("ab", 2, 3));
             // Length 3 with an upper bound of 3 passes, so the upper bound is inclusive.
             Assert.True(HSValidator.IsValidTextLength("abc", 1, 3));
             // True when the first date lies before the second.
@@ -77,9 +92,11 @@
             Assert.False(HSValidator.IsValidUserName("   "));
             Assert.False(HSValidator.IsValidUserName(new string('u', 256)));
             Assert.False(HSValidator.IsValidIpAddress("256.0.0.1"));
-            // 65535, the highest TCP port, is accepted, while a missing port, a non-numeric one
-            // and one past even the Int32 range are refused.
+            // 65535, the highest TCP port, is accepted and 65536 is refused, although it is still
+            // a valid Int32. A missing port, a non-numeric one and one past even the Int32 range
+            // are refused as well.
             Assert.True(HSValidator.IsValidIpAddressWithPort("10.0.0.1:65535"));
+            Assert.False(HSValidator.IsValidIpAddressWithPort("10.0.0.1:65536"));
             Assert.False(HSValidator.IsValidIpAddressWithPort("10.0.0.1"));
             Assert.False(HSValidator.IsValidIpAddressWithPort("10.0.0.1:80x"));
             Assert.False(HSValidator.IsValidIpAddressWithPort("10.0.0.1:80808080808"));
@@ -93,11 +110,25 @@
             Assert.False(HSValidator.IsValidTextField("it's", 1, 20));
             Assert.False(HSValidator.IsValidTextField("too long", 1, 3));
             Assert.False(HSValidator.IsValidNoteField("too long", 0, 3));
+            // One character short of the lower bound or one past the upper bound is enough to be
+            // refused.
+            Assert.False(HSValidator.IsValidTextField("a", 2, 4));
+            Assert.False(HSValidator.IsValidTextField("abcde", 2, 4));
+            Assert.False(HSValidator.IsValidNoteField("a", 2, 4));
+            Assert.False(HSValidator.IsValidNoteField("abcde", 2, 4));
             // A slash is refused in a group string, as is an empty one when the lower bound is 1.
             Assert.False(HSValidator.IsValidGroupString("North/Depot", 1, 20));
             Assert.False(HSValidator.IsValidGroupString("", 1, 20));
             Assert.False(HSValidator.IsValidAlphaNumberic("!!!", 1, 10));
             Assert.False(HSValidator.IsValidNumber(11, 1, 10));
+            Assert.False(HSValidator.IsValidNumber(0, 1, 10));
+            // Only allowed characters here, so the length alone is the reason to refuse.
+            Assert.False(HSValidator.IsValidGroupString("a", 2, 4));
+            Assert.False(HSValidator.IsValidGroupString("abcde", 2, 4));
+            Assert.False(HSValidator.IsValidAlphaNumberic("a", 2, 4));
+            Assert.False(HSValidator.IsValidAlphaNumberic("abc12", 2, 4));
+            Assert.False(HSValidator.IsValidTextLength("a", 2, 3));
+            Assert.False(HSValidator.IsValidTextLength("abcd", 1, 3));
             // Null fails even though a lower bound of 0 would allow zero length.
             Assert.False(HSValidator.IsValidTextLength(null, 0, 3));
             Assert.False(HSValidator.CompareDate(new DateTime(2020, 1, 2), new DateTime(2020, 1, 1)));
@@ -125,6 +156,14 @@
             // 20 + 3 + 5 gives 28 characters, past the 25 limit, so the call fails even with a
             // required strength of 1.
             Assert.False(HSValidator.IsValidPassword(new string('a', 20) + "B1!" + new string('c', 5), 1, out mixed));   // over 25 characters
+            // Exactly 25 characters are still accepted, and one more is refused.
+            int reported;
+            Assert.True(HSValidator.IsValidPassword(new string('a', 25), 1, out reported));
+            Assert.Equal(117, reported);         // 25 * log2(26)
+            Assert.False(HSValidator.IsValidPassword(new string('a', 26), 1, out reported));
+            // A strength of 47 meets a required strength of 47 and misses one of 48.
+            Assert.True(HSValidator.IsValidPassword("abcDEF12", 47, out reported));
+            Assert.False(HSValidator.IsValidPassword("abcDEF12", 48, out reported));
         }
 
         /// <summary>
